Setting the date on a scale is all or nothing. A caller has to supply both the system date and the sale date, and if either one is missing the request is refused as a parameter error. Callers should be able to send just the system date or just the sale date, leaving the other out of both the data and the packet. This matters when only one clock needs correcting. If the single requested date is not a complete six-element date, refuse it as a parameter error. Existing calls must behave exactly as they do now.

The date packet carries two separate dates, the system date and the sale date, and the body keeps them apart by using uppercase keys for one and lowercase keys for the other. Yet `Make4Download` treats them as an inseparable pair at its entrance. The validation refuses the request when `nNo` is below `DefineValue.MIN`, when `arrSystemDate` is null, or when `arrSaleDate` is null, and in each of those cases it sets `PARAM_ERR` and returns null.

So a caller who wants to move only the sale date has to find a system date to send with it. That is more than a nuisance: the system date in the packet is a value the caller never meant to set, and if it is stale, the request probably overwrites a correct clock with a wrong one. The operation needs a way to say which date is meant.

There is already a back door. Each date block runs only when its array has exactly six elements, and an array of any other length adds nothing while the packet is still built. Passing an empty, non-null system array with a proper sale array therefore yields a body with sale fields only. This tells me the body format copes with one group of fields, but it is an accident of a length test, and nobody should have to know about it.

I want an explicit choice with three values: both dates, system only, sale only. An enum fits better than two boolean parameters, because two booleans also permit "neither", which has no sensible meaning for a date-setting request. I nest it in the static `DateInfo` class, since it only has meaning for this operation and cannot collide there with a name used elsewhere in the namespace.

The tempting shortcut is to let a null array mean "do not send this one". I reject it because null is refused today, and a caller who forgot to fill in a date relies on that refusal. Turning the same input into a half-filled packet would hide the mistake. Intent has to come from the caller's request, not be inferred from a hole in the data.

Another place for the choice would be the data object itself, `GaltaVia.Data.Structure.DateInfo`. That type belongs to a different namespace and is used elsewhere in the program, which creates it directly and casts send data to it. What to include is a property of one request and not of the date values, so a parameter on the packet builder is the more natural home and leaves the data type alone.

For the signatures I keep the four-argument forms of `MakePacket` and `Make4Download` and have each forward to a five-argument form with `DateTarget.Both`. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would need rebuilding. The new argument goes before `nResult`, so the by-ref status stays last as it is everywhere else.

`MakePacket` has to take the choice as well, since it is the entry point that picks a builder from the work type. It only makes a difference for `DOWNLOAD`; the other branches keep their present calls, and the documentation of the new form says the choice applies to that work type alone.

Inside the builder I derive two flags, one per date, from the target. The null checks then apply only to a requested date, and the two field blocks test their flag before the length. The ordering matters: when only the sale date is requested and the system array is null, the flag is false and the short-circuit keeps `Length` from being read on null. An unrequested array may also hold six perfectly good values, and they must still stay out of the body.

The awkward case is a requested date with the wrong number of elements. With both dates requested, today's rule skips it silently, and I leave that alone because some caller may use it in the way I described. With a single date requested, the same rule would produce a body with no fields at all, which sets nothing while appearing to be a valid request. The single-date choices are new, so there is no behaviour to protect, and I refuse that case with `PARAM_ERR` and null. This check comes after the null checks, so reading `Length` there is safe.

Take a sale array of 36, 5, 7, 0, 0, 0 with a null system array. Under the present lines the null test fires and the caller gets `PARAM_ERR` and no packet, whatever was intended. Under the new lines the four-argument call gives that same refusal, while a request for `SaleOnly` passes validation, skips the system block and writes a body that opens with `y=24.` and continues with the `m` and `d` fields. That is three 5-byte fields, 15 bytes at one byte per character, against 30 when both dates are sent.

Now take a full six-element system array and a sale array of only three elements. Today the sale block is skipped and a packet with only the system fields goes out. The existing call, and `Both`, still do that. `SystemOnly` gives the same body, since it never looks at the sale array, and `SaleOnly` refuses the request because the one date it was asked to send cannot be written. In every case the header carries the length of the body that was actually written, so a shorter body needs no new format.

Some comments need care. The summary at the top describes system and sale fields as always going together, the validation comment speaks of any missing array, and the size remark near the sale block assumes both dates. Each has to reflect the choice, otherwise the next reader would conclude that the new path cannot exist. What remains to be checked is whether every scale model accepts a body holding one group of fields; the present length rule suggests it is probably fine, but that deserves a trial on a device.

Tests should pin the compatibility first: the four-argument call and `Both` give identical bytes for two complete dates, and both refuse a null array. Then each single choice should be tried with the other array null and again with it complete, checking that only the requested keys appear. Finally, a three-element array as the only requested date should give `PARAM_ERR` and null, and a `nNo` below `DefineValue.MIN` should still be refused for every choice.

@@ -2,7 +2,8 @@
  * Builds the outgoing date-setting packet for a scale connection and interprets the scale's reply.
  * MakePacket and RecvPacket choose a handler from the WorkType held on the connection, which is
  * read from an Ethernet client (kind 1) or a serial port (kind 2). Make4Download writes hex-coded
- * system and sale date fields into a body, appends a check byte from CHECKSUM.GetBcc, and puts a
+ * system date fields, sale date fields or both (chosen by DateTarget) into a body, appends a
+ * check byte from CHECKSUM.GetBcc, and puts a
  * W45F11 header carrying the body length in front. Interprete4Download reads the reply's header
  * line and data marker and reports success, or an error string.
  */
@@ -22,6 +23,27 @@
     /// </summary>
     public static class DateInfo
     {
+        /// <summary>
+        /// 저울로 보낼 날짜의 종류.
+        /// </summary>
+        public enum DateTarget
+        {
+            /// <summary>
+            /// 시스템 날짜와 판매 날짜를 모두 보낸다.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// 시스템 날짜만 보낸다. 판매 날짜는 null 이어도 된다.
+            /// </summary>
+            SystemOnly = 1,
+
+            /// <summary>
+            /// 판매 날짜만 보낸다. 시스템 날짜는 null 이어도 된다.
+            /// </summary>
+            SaleOnly = 2
+        }
+
         /// <summary>
         /// 천칭へ 보낼 패킷을 구성한다.
         /// </summary>
@@ -32,6 +54,20 @@
         /// <returns>패킷.</returns>
         static public byte[] MakePacket(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
         {
+            return MakePacket(nLanguage, scaleConnect, sendData, DateTarget.Both, ref nResult);
+        }
+
+        /// <summary>
+        /// 보낼 날짜를 선택하여 패킷을 구성한다.
+        /// </summary>
+        /// <param name="nLanguage">저울의 언어.</param>
+        /// <param name="scaleConnect">연결객체.</param>
+        /// <param name="sendData">전송할 데이터.</param>
+        /// <param name="target">보낼 날짜의 종류. WorkType.DOWNLOAD 에서만 사용된다.</param>
+        /// <param name="nResult">처리 결과.</param>
+        /// <returns>패킷.</returns>
+        static public byte[] MakePacket(int nLanguage, IConnect scaleConnect, IData sendData, DateTarget target, ref int nResult)
+        {
             byte[] arrSendBuffer = null;
 
             int nWorkType = 0;
@@ -46,7 +82,7 @@
             switch (nWorkType)
             {
                 case WorkType.DOWNLOAD:
-                    arrSendBuffer = Make4Download(nLanguage, scaleConnect, sendData, ref nResult);
+                    arrSendBuffer = Make4Download(nLanguage, scaleConnect, sendData, target, ref nResult);
                     break;
                 case WorkType.UPLOAD:
                     arrSendBuffer = Make4Upload(nLanguage, scaleConnect,sendData, ref nResult);
@@ -113,6 +149,20 @@
         /// <param name="sendData">전송할 데이터.</param>
         /// <returns>패킷.</returns>
         static public byte[] Make4Download(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
+        {
+            return Make4Download(nLanguage, scaleConnect, sendData, DateTarget.Both, ref nResult);
+        }
+
+        /// <summary>
+        /// [전송] 보낼 날짜를 선택하여 패킷을 구성한다.
+        /// </summary>
+        /// <param name="nLanguage">저울의 언어.</param>
+        /// <param name="scaleConnect">연결객체.</param>
+        /// <param name="sendData">전송할 데이터.</param>
+        /// <param name="target">보낼 날짜의 종류. 선택되지 않은 날짜는 읽지 않는다.</param>
+        /// <param name="nResult">처리 결과. 선택된 날짜가 없거나 잘못되면 PARAM_ERR.</param>
+        /// <returns>패킷.</returns>
+        static public byte[] Make4Download(int nLanguage, IConnect scaleConnect, IData sendData, DateTarget target, ref int nResult)
         {
             byte[] arrCommon = null;
             byte[] arrSendBuffer = null;
@@ -143,21 +193,36 @@
             /************************************************************
              *   본문 작성
              ************************************************************/
-            if (sendstruct.nNo < DefineValue.MIN || 
-                    sendstruct.arrSystemDate == null || 
-                    sendstruct.arrSaleDate == null)
-            {
-                // A number below DefineValue.MIN, or a missing date array, rejects the request:
-                // nResult becomes PARAM_ERR and null is returned, because arrCommon has not been
-                // assigned yet.
+            // Only the dates that the target asks for are looked at. The other array may be null
+            // or of any length, because nothing is read from it.
+            bool bSendSystem = (target != DateTarget.SaleOnly);
+            bool bSendSale = (target != DateTarget.SystemOnly);
+
+            if (sendstruct.nNo < DefineValue.MIN ||
+                    (bSendSystem && sendstruct.arrSystemDate == null) ||
+                    (bSendSale && sendstruct.arrSaleDate == null))
+            {
+                // A number below DefineValue.MIN, or a missing array for a requested date, rejects
+                // the request: nResult becomes PARAM_ERR and null is returned, because arrCommon
+                // has not been assigned yet.
                 nResult = GaltaVia.DefineResult.PARAM_ERR;
                 return arrCommon;
             }
 
+            // When a single date is requested, an array that is not six elements long would leave
+            // the body empty, so the request is rejected in the same way.
+            if ((!bSendSale && sendstruct.arrSystemDate.Length != 6) ||
+                    (!bSendSystem && sendstruct.arrSaleDate.Length != 6))
+            {
+                nResult = GaltaVia.DefineResult.PARAM_ERR;
+                return arrCommon;
+            }
+
             // Only a six-element array is written, and only its first three elements are sent.
-            // Each is formatted as two uppercase hex digits, so a byte of 36 becomes "Y=24.". An
-            // array of any other length adds nothing, and the packet is still built.
-            if (sendstruct.arrSystemDate.Length == 6)
+            // Each is formatted as two uppercase hex digits, so a byte of 36 becomes "Y=24.". With
+            // DateTarget.Both, an array of any other length adds nothing, and the packet is still
+            // built.
+            if (bSendSystem && sendstruct.arrSystemDate.Length == 6)
             {
                 arrCommon = GaltaVia.Language.GetBufferAsCodePage(string.Format("Y={0:X2}.", sendstruct.arrSystemDate[0]), nLanguage);
                 Buffer.BlockCopy(arrCommon, 0, arrSendDetail, nHeadSize, (arrCommon).Length);
@@ -173,9 +238,9 @@
             }
 
             // Sale date fields use the lowercase keys y, m and d, which keeps them distinct from
-            // the system date keys. With both arrays present and one byte per character, the body
-            // is six 5-byte fields, 30 bytes in all.
-            if (sendstruct.arrSaleDate.Length == 6)
+            // the system date keys. With both dates written and one byte per character, the body
+            // is six 5-byte fields, 30 bytes in all. A single date takes 15 bytes.
+            if (bSendSale && sendstruct.arrSaleDate.Length == 6)
             {
                 arrCommon = GaltaVia.Language.GetBufferAsCodePage(string.Format("y={0:X2}.", sendstruct.arrSaleDate[0]), nLanguage);
                 Buffer.BlockCopy(arrCommon, 0, arrSendDetail, nHeadSize, (arrCommon).Length);
